The dovetail tenon parser decides the cut's orientation purely from where the cut sits on the beam: Left gives horizontal, every other position gives vertical. A family author has no way to say that a particular tenon should be machined the other way, for example a vertical tenon on the left side. The exported record then carries the wrong orientation, and the only fix is editing code.

Tenon families should be able to state their orientation through an optional "CNC Orientation" instance parameter, where 0 means horizontal and 1 means vertical. When that parameter is absent or holds any other value, the current position-based rule must still apply unchanged.

Today `Calculate` works out the orientation inline. It checks `cut.Position == CutPosition.Left`, passes `VectorDirection.Horizontal` if that holds and `VectorDirection.Vertical` otherwise, and hands the result to `CreateDovtailTenonFromElement`. That method copies it verbatim into the record's `Orientation`. No other source can influence it. That is inconsistent with the rest of the record. Nearly every other field already comes from the family: `ReferenceSide` from the "CNC Reference side" instance parameter, and offset, rotation, width, cone, depth and centre run from "CNC …" type parameters. Orientation is the one machining choice the family cannot express.

I want the family to be able to state it, with the existing rule kept as the fallback. The natural mechanism is another "CNC …" instance parameter, read the same way `ReferenceSide` is read: `ParameterUtils.GetParameterValueAsInteger(tenon, name, -1)`. I name it "CNC Orientation" and give it two meaningful values, 0 for horizontal and 1 for vertical. The -1 default marks "not set". Any other integer is also treated as not set, so a stray value cannot push the record into an undefined direction. The parameter name and the two values become private constants at the top of the class, so they are not scattered through the code as magic numbers.

Where to apply the override matters. `CreateDovtailTenonFromElement` is public and static, and it takes the orientation as an explicit argument. If I read the parameter in there, an explicit argument from any other caller would be silently overruled. That would break the contract the signature implies. So I leave that method's behaviour alone. I add one comment at the `Orientation` assignment saying the value is used as given and that `Calculate` is where it gets resolved. The resolution happens in `Calculate` before the call.

For the resolution I add two small public static helpers next to the existing static members. `DefaultOrientationForPosition` holds the old Left-means-horizontal rule, so it is written once and can be reused. `ResolveOrientation` takes the element and the cut position. It reads the parameter, maps 0 and 1 to the two directions, and otherwise returns the default. It also returns the default when the element is null. `Calculate` only reaches this code after `IsDovtailElement` accepted `cut.CuttingElement as FamilyInstance`, so null is unlikely there. But the helper is public and should not depend on its caller's checks. I also cast the cutting element once into a local in `Calculate` rather than twice, because it is now used in two calls.

I considered reading the parameter from `tenon.Symbol`, as the dimension parameters are. Orientation is a per-placement decision, though, like the reference side. The same type may be placed both ways. An instance parameter fits that, and it keeps the call identical in form to the one already used for `ReferenceSide`. I also considered adding a third "swap" value that inverts the default. That adds meaning without a clear need, so I stay with the two explicit directions.

Two examples show the effect. Take a cut at the Left position on an element without the parameter. `GetParameterValueAsInteger` returns -1, which matches neither 0 nor 1, so the result is `DefaultOrientationForPosition(Left)`, which is Horizontal. That is exactly what the old ternary produced. Now take a cut at any position other than Left on an element whose "CNC Orientation" is 0. The present code yields Vertical. The new code returns Horizontal because the parameter asks for it. A value of 1 at Left likewise turns today's Horizontal into Vertical.

On edge cases, a cut whose `Position` is `None` still falls into the non-Left branch and gets Vertical, as before. That position is not rejected later, because `CreateDovtailTenonFromElement` checks only the position its own plane search yields against `CutPosition.None`, not `cut.Position`. If reading the parameter throws for some reason, the existing try/catch in `Calculate` swallows it and returns an empty list. That is the same failure mode as any other error in that method. Everything else in the record is untouched: distance from start, the fixed `Math.PI / 2` angle, position, reference side, the symbol parameters, and `CrossMeas` measured against `cpattr2`.

One compatibility point still has to be checked. If some existing tenon families already carry an integer instance parameter called "CNC Orientation" with a different meaning, their output would change. The convention of the other parameters suggests the name is new, but it is worth confirming against the family library. Both the BTLX and the Hundegger cut parsers register this class through `IsPossibleDovtailTenonCuts` and a new `DovtailTenonCut()`. Neither passes an orientation directly, so they pick up the new behaviour through `Calculate` and need no changes.

The header comment at the top of the file describes the Left/vertical rule as the whole story. I extend it to mention the parameter and its two values first, so the comment stays true.

Tests should pin down four cases. First, with the parameter absent, the result is Horizontal at Left and Vertical elsewhere. Second, 0 forces Horizontal and 1 forces Vertical regardless of position. Third, an out-of-range value such as 5 falls back to the position rule. Fourth, `ResolveOrientation` with a null element returns the default without throwing. `DefaultOrientationForPosition` can be tested on its own for Left versus another position.

@@ -1,6 +1,8 @@
 /*
  * Builds a DovtailTenon record from a dovetail family instance attached to a beam. Calculate uses
- * a horizontal orientation for cuts at the Left position and vertical for all others.
+ * the element's optional "CNC Orientation" instance parameter (0 horizontal, 1 vertical) when it is
+ * set; otherwise it uses a horizontal orientation for cuts at the Left position and vertical for
+ * all others.
  * CreateDovtailTenonFromElement then picks the beam face whose direction is closest to the reverse
  * of the element's facing orientation and finds that face's two neighbouring side planes. It fills
  * the record from the element's CNC parameters and from the element's distance to the second side
@@ -25,6 +27,12 @@
 {
     public class DovtailTenonCut : ICutParser
     {
+        // Optional instance parameter that lets a family force the tenon orientation.
+        // Any value other than the two below keeps the position-based default.
+        private const string OrientationParameterName = "CNC Orientation";
+        private const int OrientationHorizontalValue = 0;
+        private const int OrientationVerticalValue = 1;
+
         public List<ICut> Calculate(IParsedBeam beam, CutInfo cut)
         {
             try
@@ -35,7 +43,9 @@
                 // cut.Type in IsPossibleDovtailTenonCuts tells the two apart.
                 if (cut.CuttingElement != null && ElementFilteringUtils.IsDovtailElement(cut.CuttingElement as FamilyInstance))
                 {
-                    DovtailTenon tenon = CreateDovtailTenonFromElement(beam, cut.CuttingElement as FamilyInstance, cut.Position == CutPosition.Left ? VectorDirection.Horizontal : VectorDirection.Vertical );
+                    FamilyInstance tenonElement = cut.CuttingElement as FamilyInstance;
+                    VectorDirection orientation = ResolveOrientation(tenonElement, cut.Position);
+                    DovtailTenon tenon = CreateDovtailTenonFromElement(beam, tenonElement, orientation);
                     if (tenon != null)
                     {
                         list.Add(tenon);
@@ -75,6 +85,8 @@
                                 // from that side gives 40.
                                 return new DovtailTenon()
                                 {
+                                    // Used as given; Calculate resolves it from the element
+                                    // parameter or the cut position before calling here.
                                     Orientation = orientation,
                                     DistanceFromStart = CutParsingHelperUtils.DistanceFromStart(LocationUtils.GetLocationPointPoint(tenon), beamM.BP.StartPlaneForDistance),
                                     Angle = Math.PI / 2,
@@ -100,6 +112,40 @@
         }
 
         /// <summary>
+        /// Orientation used when the element does not request one: horizontal for cuts at the
+        /// Left position, vertical for all others.
+        /// </summary>
+        public static VectorDirection DefaultOrientationForPosition(CutPosition position)
+        {
+            return position == CutPosition.Left ? VectorDirection.Horizontal : VectorDirection.Vertical;
+        }
+
+        /// <summary>
+        /// Reads the optional "CNC Orientation" instance parameter of the tenon element. 0 forces a
+        /// horizontal and 1 a vertical orientation; a missing parameter or any other value falls
+        /// back to the position-based default.
+        /// </summary>
+        public static VectorDirection ResolveOrientation(FamilyInstance tenon, CutPosition position)
+        {
+            VectorDirection fallback = DefaultOrientationForPosition(position);
+            if (tenon == null)
+            {
+                return fallback;
+            }
+
+            int requested = ParameterUtils.GetParameterValueAsInteger(tenon, OrientationParameterName, -1);
+            if (requested == OrientationHorizontalValue)
+            {
+                return VectorDirection.Horizontal;
+            }
+            if (requested == OrientationVerticalValue)
+            {
+                return VectorDirection.Vertical;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// True only for a dovetail element whose cut was classified as DovtailTenon.
         /// </summary>
         public static bool IsPossibleDovtailTenonCuts(IParsedBeam beam, CutInfo cut)
